When a pig's rigged model fails to load, the visual quietly switches to the placeholder body, and nothing says so. Nothing reports a rig that lacks the head or body bone either, or a model missing a clip that the pose logic plays without checking. Highlighting a pig that has no renderers does nothing and gives no sign of it. A gesture beyond the tracked range throws from deep inside the visual. Each of these problems should be reported once per pig, naming the pig. An out-of-range gesture should be reported and ignored rather than crash the frame.

This visual does a lot of fallback work in silence. In Build, when PigRig.Create returns null, the else branch builds the placeholder body and carries on. Nobody is told that the pig has no animation clips, no popcorn and no real bones. When the rig does load, _rig.Bone("head") and _rig.Bone("body") may still return null. The only trace of that is the ternaries in BackFront and BackRear, which fall back to fixed TransformPoint offsets, and _headLocal, which keeps its unscaled field default. A pig carried by the wrong bone, or with straps floating in the wrong place, gives no clue about the cause.

The animation state machine has the same gap. AnimateModel checks HasClip for Groom and Beg, but it calls Play on "Idle", "Walk_InPlace", "LieDown_Tucked", "Rest_Tucked" and "GetUp_Tucked" without asking. The wake path worries me most. While current is a tucked clip, the default branch keeps asking for GetUp_Tucked. If the model lacks that clip, the pig probably never leaves the tucked pose, and nothing points at the missing clip.

I want every clip gap named once, right after the animator exists. Checking inside AnimateModel each frame would also work. But it adds a lookup per Play call, every frame, for every pig, to learn something that cannot change after Build. A small static list of the five clips that are played unchecked, walked once in Build, gives the same answer for free afterwards. The list has to match the unchecked Play calls. If someone later adds another unguarded Play, the list needs that name too, so I'll keep a comment beside the check that says where the names come from.

The gesture table is the one place that fails loudly. Its doc comment admits that values of 7 or more overflow the seven-slot array. Gesture writes _gestureUntil[(byte)gesture], and Doing reads it. A bad value is an IndexOutOfRangeException, from Gesture at the call site or from Doing in the middle of LateUpdate, and the second case kills the whole frame's animation for that pig. In this file the guard is the diagnostic: one shared check that both methods go through, which logs an error naming the gesture, its byte value and the slot count. After that, Gesture drops the request and Doing reports the gesture as inactive. Callers will notice this. An exception that used to propagate now becomes a logged error, so I state it plainly in the task. Any caller passing a value below 7 gets exactly what it gets today, because the guard passes through and the same store or comparison runs.

Here are two example cases. Suppose a caller does Gesture((PigGesture)7, 1f). Today that throws. With the guard in place, the first call logs "gesture 7 (7) has no slot; only 7 gestures are tracked. Ignored." as an error and returns, and later calls with the same value stay silent. Gesture(PigGesture.Sniff, 2f) with a valid slot still stores Time.time + 2 and logs nothing. Now suppose a rig has a head bone but no "body" bone. BackRear already falls back to the fixed point (0, 0.15, -0.15) scaled. It still does, and one warning now says the rig has no 'body' bone.

Everything goes through a single helper that logs once per key per pig. It keeps a lazily created HashSet<string> field, and a log fires only when the key is new. The set is needed because several of these paths sit on repeated calls. SetHighlighted is likely toggled whenever the pig gains or loses focus, Popcorn may be requested again and again, and Doing runs every frame. Without the once-per-key rule a single broken pig would flood the console. I pass `this` as the log context, so clicking the message selects the pig, and I prefix the text with the component and the object's name so several pigs can be told apart. UnityEngine.Debug resolves without a qualifier, because the file imports System but not System.Diagnostics. The only new import is System.Collections.Generic, for the set.

Popcorn returning false is part of its contract. The doc says false when there is no model or clip, and a caller probably falls back to a hop. So I don't want a warning for every placeholder pig asked to popcorn, since Build has already reported that the placeholder is in use. The useful case is a loaded model that simply lacks a "Popcorn" clip. That is an asset gap rather than a design choice, so only that case warns, once, and the function still returns false in both cases as before.

SetHighlighted iterates _renderers, which starts as Array.Empty and is filled only at the end of Build. A highlight sent before Build, or to a pig whose hierarchy really has no renderers, is a silent no-op today. One warning on an empty array names both likely causes. The loop itself stays as it is.

I also considered logging transitions in AnimateModel, such as clip changes and popcorn counts. That is debugging noise rather than diagnostics of a fault, and it would fire constantly. The gaps worth reporting are structural and fixed at build time, apart from the gesture range, so that is where the checks go.

Comments have to stay true. The _gestureUntil doc currently says overflow happens, and after the guard it doesn't, so it should say out-of-range values are reported and ignored. The Doing doc gains a sentence saying gestures without a slot never count as active. Everything else about Build holds as before: the Idle play, the head offset capture, the placeholder scaling and the renderer collection. The warnings sit beside those lines and change none of them.

A test should pin down several things. Gesture and Doing with a value of at least 7 must not throw, and Doing must return false for it. Two bad calls with the same value must produce one error. A valid gesture must behave exactly as before, active until its stored end time. With a rig lacking a body bone, BackRear must still return the fixed fallback point. Popcorn must keep returning false with and without a model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GuineaPigsAndTreats.Models;
 using GuineaPigsAndTreats.Pigs;
 using UnityEngine;
@@ -20,6 +21,9 @@
     Transform _pivot;
     Renderer[] _renderers = Array.Empty<Renderer>();
     MaterialPropertyBlock _block;
+    HashSet<string> _warned;     // diagnostic keys already logged, so each problem is reported once per pig
+    // Clips AnimateModel plays without checking HasClip first. Keep in step with those Play calls.
+    static readonly string[] RequiredClips = { "Idle", "Walk_InPlace", "LieDown_Tucked", "Rest_Tucked", "GetUp_Tucked" };
     PigRig _rig;                 // null when the model didn't load - then the primitive body is used
     PigAnimator _animator;
     Transform _headBone, _hipsBone;
@@ -81,9 +85,19 @@
             // Captured once at build time, while the rig sits in its first pose. The riding pose
             // uses this offset later.
             if (_headBone != null) _headLocal = transform.InverseTransformPoint(_headBone.position);
+            else WarnOnce("bone:head", "rig has no 'head' bone; riding uses the default head offset and straps start at a fixed point.");
+            if (_hipsBone == null)
+                WarnOnce("bone:body", "rig has no 'body' bone; backpack straps end at a fixed point.");
+
+            // AnimateModel plays these without asking first. A missing one leaves that pose unplayed,
+            // and a missing GetUp_Tucked can keep a woken pig tucked, so each gap is named up front.
+            foreach (var clip in RequiredClips)
+                if (!_animator.HasClip(clip))
+                    WarnOnce("clip:" + clip, $"model has no '{clip}' clip; that pose can't play.");
         }
         else
         {
+            WarnOnce("model", "rigged model did not load; using the placeholder body without animation clips.");
             PlaceholderModel.Build(_pivot, def);
             // The placeholder head offset scaled by the pig size, so riding lines up for the
             // primitive body too.
@@ -107,6 +121,8 @@
     {
         // One block is reused for all renderers. Reading each renderer's block first keeps its
         // other property overrides.
+        if (_renderers.Length == 0)
+            WarnOnce("highlight", "SetHighlighted found no renderers (called before Build?); nothing to highlight.");
         _block ??= new MaterialPropertyBlock();
         foreach (var r in _renderers)
         {
@@ -141,7 +157,12 @@
     /// <summary>Plays the popcorn clip <paramref name="count"/> times. False when there is no model or clip.</summary>
     public bool Popcorn(int count)
     {
-        if (_animator == null || !_animator.HasClip("Popcorn")) return false;
+        if (_animator == null) return false;     // placeholder body - already reported in Build
+        if (!_animator.HasClip("Popcorn"))
+        {
+            WarnOnce("clip:Popcorn", "Popcorn requested but the model has no 'Popcorn' clip; ignored.");
+            return false;
+        }
         // Max rather than add, so repeated requests don't stack bursts beyond the largest count
         // asked for.
         _popcornsLeft = Mathf.Max(_popcornsLeft, count);
@@ -166,20 +187,44 @@
     public void Chew(float seconds) => _animator?.Chew(seconds);
 
     /// <summary>
-    /// One end time per gesture, indexed by the enum's byte value. Values of 7 or more would
-    /// overflow this array.
+    /// One end time per gesture, indexed by the enum's byte value. Values of 7 or more have no
+    /// slot; they are reported once and ignored.
     /// </summary>
     readonly float[] _gestureUntil = new float[7];
 
     /// <summary>Start a readable face gesture (see <see cref="PigGesture"/>) for <paramref name="seconds"/>.</summary>
     public void Gesture(PigGesture gesture, float seconds)
-        => _gestureUntil[(byte)gesture] = Time.time + seconds;
+    {
+        if (!HasGestureSlot(gesture)) return;
+        _gestureUntil[(byte)gesture] = Time.time + seconds;
+    }
 
     /// <summary>
     /// A gesture is active until its stored end time. Array slots start at zero, so nothing runs
-    /// before Gesture is called.
+    /// before Gesture is called. Gestures without a slot never count as active.
     /// </summary>
-    bool Doing(PigGesture gesture) => Time.time < _gestureUntil[(byte)gesture];
+    bool Doing(PigGesture gesture) => HasGestureSlot(gesture) && Time.time < _gestureUntil[(byte)gesture];
+
+    bool HasGestureSlot(PigGesture gesture)
+    {
+        if ((byte)gesture < _gestureUntil.Length) return true;
+        WarnOnce("gesture:" + (byte)gesture,
+            $"gesture {gesture} ({(byte)gesture}) has no slot; only {_gestureUntil.Length} gestures are tracked. Ignored.", true);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs once per key for this pig, so repeated or per-frame calls don't flood the console.
+    /// The pig is passed as context, so clicking the message selects it.
+    /// </summary>
+    void WarnOnce(string key, string message, bool error = false)
+    {
+        _warned ??= new HashSet<string>();
+        if (!_warned.Add(key)) return;
+        var text = $"[PigVisual] {name}: {message}";
+        if (error) Debug.LogError(text, this);
+        else Debug.LogWarning(text, this);
+    }
 
     void LateUpdate()
     {
